Plugins that move bone or morph keyframes cannot find out where a key is allowed to go. Setting FrameNumber to a value that collides with or passes a neighbouring key is ignored without any sign, and so is any write to the first key. A plugin has to write, read back and guess. Please let a plugin read the lowest and highest frame number that a given motion or morph keyframe currently accepts, so it can limit a move beforehand. The rules for which writes FrameNumber takes, and its silence on refused ones, should stay as they are.

The FrameNumber setters on both handle classes already hold a precise rule about where a key may go, but the rule lives only inside the setters. If a value breaks it, the assignment simply does nothing. There is no exception, no return value and no property that tells a caller what would have been accepted. A plugin that wants to shift a key has to assign, read FrameNumber back and compare, and even then it learns only that this one value fails, not which value would work.

The rule itself is simple. Index 0 is fixed, so nothing is written there at all. The last key in its list has to stay at least one frame after its predecessor and has no upper bound. Every other key has to satisfy prev + 1 <= value < next. The motion class applies this to motiondata[BoneID][LayerID] and the morph class to morphdata[MorphID], with the same comparisons in both.

What is missing is a way to ask for those bounds. I want two read-only long properties on each class, MinFrameNumber and MaxFrameNumber, both inclusive. With them a plugin can clamp a drag, grey out a control or skip a key that has no room, before it writes anything.

Take the motion example with neighbours at 0 and 15 and a middle key at 7. Today an assignment of 20 fails the test value < 15, so the key stays at 7 and the caller hears nothing. With the new properties the same key reports 1 and 14. The assignment of 20 is still ignored, but the caller can now see beforehand that 14 is the furthest it can go and assign that instead, which is written.

The morph side works the same way. With neighbours at 3 and 6, the present setter takes 4 and 5 and nothing else. The new range reads as 4 to 5, so the inclusive upper bound is the next key's frame number minus one. Because frame numbers are whole numbers, value < next and value <= next - 1 accept the same values, and I can restate the comparison without moving the boundary.

The first key needs a decision. Its frame number cannot change, so the honest range is its own current frame number at both ends. I prefer that to throwing, because a plugin looping over all keys should not need a special case for the first one. It also reads correctly: a range with a single value means there is nowhere to go. A middle key squeezed between neighbours two frames apart gives the same kind of answer, say 5 and 5 between 4 and 6, and the meaning is the same there too.

The last key needs the other decision. The present code puts no ceiling on it, so MaxFrameNumber returns long.MaxValue. I do not want to invent a practical limit such as a project length, since the setter knows of none and the reported range would then disagree with what it accepts. The comment on the property says that this value means there is no upper bound, so nobody mistakes it for a real frame. When the only key in a list is at index 0, the fixed rule wins over the last-key rule, and both properties return its own frame number. That is why the index 0 check comes first in MaxFrameNumber.

I considered making the setter louder, for example by throwing on a refused value. That would break plugins which rely, knowingly or not, on a bad assignment being harmless, and it would still not tell them what is allowed. I also considered having the setter clamp to the nearest free frame. That changes where keys end up for code that works today, and a key that lands somewhere other than the requested frame can be worse than one that stays put. Reporting the range leaves that choice to the plugin.

Having the properties repeat the comparisons while the setters keep their own copy would work at first, but the two could drift apart, and a range that lies is worse than none. So the setters should use the new properties: inside the existing Index > 0 guard, a single test of value against MinFrameNumber and MaxFrameNumber replaces the separate branches for the last key and the middle keys. The split between those two cases moves into MaxFrameNumber, the only place where it matters.

I keep the Index > 0 guard even though the range for index 0 would refuse every other value anyway. With the guard, a write to the first key still does nothing at all, exactly as now, and the comment above it stays true. The order of the comparison matters a little as well. The lower bound is tested first, and && stops there if it fails, so the next key is looked up only when the value has passed the lower test, just as in the present middle branch. A handle whose index has gone stale, for instance one past the end of the list, therefore behaves on assignment as it does today.

The properties resolve the sequence on each read, through Controller.ObjectList[ModelID].CurrentSequence cast to MotionSequence. I do not store the range in the handle, because a handle holds only coordinates and the neighbours may be moved through other handles. A range read now describes the keys as they stand now. If a plugin moves several keys in a row, it should read the range again before each move, since moving one key changes the room of the keys next to it.

Compatibility looks safe. The constructors keep their signatures, and the motion and morph frame collections, which create these handles from a controller, ids and an index, need no change. Both classes implement interfaces from MikuMikuPlugin, and I leave those alone, because adding members there would affect every implementer. A plugin that holds a handle through the interface probably has to cast to the concrete class to read the range. Whether the interfaces should grow the same members is a separate question.

Tests should pin the bounds by example on both classes. A middle motion key with neighbours at 0 and 15 reports 1 and 14, accepts both of those, and ignores 0 and 15. A middle morph key with neighbours at 3 and 6 reports 4 and 5. A last key after one at frame 3 reports 4 and long.MaxValue, ignores 3 and accepts 4. The first key reports its own frame number twice and does not move when any other value is assigned.

One more test is worth having because the range is live: after the neighbour of a key is moved through a second handle, the first handle should report the new bound without being recreated. Beyond that, the header comment, which already explains that FrameNumber is the only setter that rejects values, should say where the accepted range can be read, so the next person finds the rule and its public face together.

@@ -7,7 +7,8 @@
  * keyframe currently occupies its slot, including after the current sequence is replaced.
  * Positions, quaternions and interpolation points are converted through CommonAPI.ConvertTo in
  * both directions. FrameNumber is the only setter that rejects values, and it keeps each key list
- * in strictly increasing frame order.
+ * in strictly increasing frame order. MinFrameNumber and MaxFrameNumber report the range of values
+ * which that setter currently accepts.
  */
 using System;
 
@@ -47,6 +48,50 @@
         internal CMotionFrameData(SystemController _controller, int _id, int _boneId, int _layerid, int _index) { Controller = _controller; ModelID = _id; BoneID = _boneId; LayerID = _layerid; Index = _index; }
 
         /// <summary>
+        /// FrameNumberに設定できる最小のフレーム番号を取得します
+        /// </summary>
+        public long MinFrameNumber
+        {
+            get
+            {
+                // The earliest key cannot move, so its range is just its own frame number.
+                if (Index == 0)
+                {
+                    return FrameNumber;
+                }
+
+                // Example: previous key at frame 0 gives 1.
+                var Mo = Controller.ObjectList[ModelID].CurrentSequence as MotionSequence;
+                return Mo.motiondata[BoneID][LayerID][Index - 1].FrameNumber + 1;
+            }
+        }
+
+        /// <summary>
+        /// FrameNumberに設定できる最大のフレーム番号を取得します
+        /// </summary>
+        public long MaxFrameNumber
+        {
+            get
+            {
+                if (Index == 0)
+                {
+                    return FrameNumber;
+                }
+
+                var Mo = Controller.ObjectList[ModelID].CurrentSequence as MotionSequence;
+                // The last key has only a left neighbour. long.MaxValue means that there is no
+                // upper bound.
+                if (Index == Mo.motiondata[BoneID][LayerID].Count - 1)
+                {
+                    return long.MaxValue;
+                }
+
+                // Inclusive: next key at frame 15 gives 14.
+                return Mo.motiondata[BoneID][LayerID][Index + 1].FrameNumber - 1;
+            }
+        }
+
+        /// <summary>
         /// 選択中のフレームのフレーム番号を取得または設定します
         /// </summary>
         public long FrameNumber
@@ -65,29 +110,11 @@
                 // nothing and raises no error.
                 if (Index > 0)
                 {
-                    // The neighbouring keys' frame numbers are read from this sequence to bound
-                    // the new value.
-                    var Mo = Controller.ObjectList[ModelID].CurrentSequence as MotionSequence;
-                    // The last key has only a left neighbour, so it can move arbitrarily far right
-                    // as long as it stays after that neighbour.
-                    if (Index == Mo.motiondata[BoneID][LayerID].Count - 1)
+                    // Values outside the range are ignored silently, so keys stay unique and
+                    // sorted by Index. With neighbours at 0 and 15, values 1 to 14 are written.
+                    if (value >= MinFrameNumber && value <= MaxFrameNumber)
                     {
-                        // Example: previous key at frame 0 means any value of 1 or more is
-                        // written.
-                        if (value >= Mo.motiondata[BoneID][LayerID][Index - 1].FrameNumber + 1)
-                        {
-                            (Controller.ObjectList[ModelID].CurrentSequence as MotionSequence).motiondata[BoneID][LayerID][Index].FrameNumber = value;
-                        }
-                    }
-                    else
-                    {
-                        // Middle keys must satisfy prev + 1 <= value < next. With neighbours at 0
-                        // and 15, values 1 to 14 are written and others are ignored silently, so
-                        // keys stay unique and sorted by Index.
-                        if (value >= Mo.motiondata[BoneID][LayerID][Index - 1].FrameNumber + 1 && value < Mo.motiondata[BoneID][LayerID][Index + 1].FrameNumber)
-                        {
-                            (Controller.ObjectList[ModelID].CurrentSequence as MotionSequence).motiondata[BoneID][LayerID][Index].FrameNumber = value;
-                        }
+                        (Controller.ObjectList[ModelID].CurrentSequence as MotionSequence).motiondata[BoneID][LayerID][Index].FrameNumber = value;
                     }
                 }
             }
@@ -306,6 +333,50 @@
         internal CMorphFrameData(SystemController _controller, int _id, int _morphId, int _index) { Controller = _controller; ModelID = _id; MorphID = _morphId; Index = _index; }
 
         /// <summary>
+        /// FrameNumberに設定できる最小のフレーム番号を取得します
+        /// </summary>
+        public long MinFrameNumber
+        {
+            get
+            {
+                // The first morph key cannot move, so its range is just its own frame number.
+                if (Index == 0)
+                {
+                    return FrameNumber;
+                }
+
+                // Example: predecessor at frame 3 gives 4.
+                var Mo = Controller.ObjectList[ModelID].CurrentSequence as MotionSequence;
+                return Mo.morphdata[MorphID][Index - 1].FrameNumber + 1;
+            }
+        }
+
+        /// <summary>
+        /// FrameNumberに設定できる最大のフレーム番号を取得します
+        /// </summary>
+        public long MaxFrameNumber
+        {
+            get
+            {
+                if (Index == 0)
+                {
+                    return FrameNumber;
+                }
+
+                var Mo = Controller.ObjectList[ModelID].CurrentSequence as MotionSequence;
+                // The last key is bounded only by its predecessor. long.MaxValue means that there
+                // is no upper bound.
+                if (Index == Mo.morphdata[MorphID].Count - 1)
+                {
+                    return long.MaxValue;
+                }
+
+                // Inclusive: next key at frame 6 gives 5.
+                return Mo.morphdata[MorphID][Index + 1].FrameNumber - 1;
+            }
+        }
+
+        /// <summary>
         /// 選択中のフレームのフレーム番号を取得または設定します
         /// </summary>
         public long FrameNumber
@@ -322,25 +393,11 @@
                 // The first morph key is fixed; writes to Index 0 are ignored.
                 if (Index > 0)
                 {
-                    var Mo = Controller.ObjectList[ModelID].CurrentSequence as MotionSequence;
-                    // The last key is bounded only by its predecessor.
-                    if (Index == Mo.morphdata[MorphID].Count - 1)
+                    // Values outside the range are ignored silently, which keeps frame numbers
+                    // unique and ordered. With neighbours at 3 and 6, only 4 and 5 are written.
+                    if (value >= MinFrameNumber && value <= MaxFrameNumber)
                     {
-                        // Example: predecessor at frame 3 means 4 or higher is written.
-                        if (value >= Mo.morphdata[MorphID][Index - 1].FrameNumber + 1)
-                        {
-                            (Controller.ObjectList[ModelID].CurrentSequence as MotionSequence).morphdata[MorphID][Index].FrameNumber = value;
-                        }
-                    }
-                    else
-                    {
-                        // Middle keys must lie strictly between neighbours. With neighbours at 3
-                        // and 6, only 4 and 5 are written, which keeps frame numbers unique and
-                        // ordered.
-                        if (value >= Mo.morphdata[MorphID][Index - 1].FrameNumber + 1 && value < Mo.morphdata[MorphID][Index + 1].FrameNumber)
-                        {
-                            (Controller.ObjectList[ModelID].CurrentSequence as MotionSequence).morphdata[MorphID][Index].FrameNumber = value;
-                        }
+                        (Controller.ObjectList[ModelID].CurrentSequence as MotionSequence).morphdata[MorphID][Index].FrameNumber = value;
                     }
                 }
             }
